When a reset ends without a reward box, because the objective was missed or it has no rewards, the close button still appears in the place it would have below that box. The player sees a large hole between the objective box and the button, as if something failed to load. In those runs the button should sit where the reward box would have been, and it should stay there if the panel is laid out again. Runs that do show rewards must keep today's positions, including one that follows a run without them.

The panel plays its results in stages, and the reward stage is optional: the reward box appears only if the objective was met and has rewards. When it does not apply, the else branch goes straight to RewardComplete, which does nothing but add the close button. Nothing on that path says anything about position, so the button turns up wherever Layout last put it.

Layout has only one answer for that position. It sets the button's Y from objectiveRewardBox.Y plus spaceH plus a tenth of the spare height, whether or not the box is going to be on screen. That is the cause of the hole: the slot for the reward box is reserved unconditionally, and Show does not call Layout, so there is no later moment at which the reservation could be dropped.

The worked example in the Layout comment gives real numbers. At height 1080 the spare height is 680, the objective box is at 500, the reward box at 716 and the close button at 854. The objective box is counted as 80 high, so it ends at 580. With no reward box, that leaves 274 units of nothing before the button. Under the new rule the button in such a run goes to 716, which makes the space 136, the same gap the reward box would have had. When the box is shown, the button still lands on 716 + 70 + 68 = 854.

The reward box's own Y is the natural target. Layout already assigns it on every call, regardless of whether the box is a child at the time, and it already includes the panel's usual spacing after the objective box. Using it means no new spacing constant, and the shortened column keeps its rhythm. I considered recentring the counter and the objective box too, but both are already on screen when the reward stage is decided, so they would jump in front of the player. Moving only the button avoids that, because it has not been added yet.

Two pieces of state are needed. One is a flag saying that the current run has gone past the reward stage without a box. The other is the distance from the reward box to the button, since it depends on the height passed to Layout and RewardComplete has no access to that. I keep the distance as an int, because both of its terms are ints, and let the button's Y be derived from the box's Y at the time of placement. Remembering the width and height and having Show call Layout again would also work, but it would not settle the matter: at Show time the panel has not yet reached the point where it decides about the reward box.

A small private helper picks between the two positions, and both RewardComplete and Layout use it. Sharing it matters for resizing. If only RewardComplete moved the button, a Layout call while the finished panel is open would throw it back down to the lower position. With the helper, a second Layout at height 720 on a run without rewards computes a gap of 70 + 32 = 102 but leaves it unused, and the button stays level with the reward box's slot.

The flag has to be cleared for each run, otherwise a run without rewards would leave the next one with its button on top of the reward box. I clear it in Start, not in Show, because Start is public and is the place where the counter begins; any way of restarting the sequence then gets a clean flag. The else branch sets it just before calling RewardComplete. A direct call to RewardComplete from elsewhere, without passing that branch, gives the lower position as it does now.

Order matters slightly inside RewardComplete. I place the button first and add it afterwards, so it is never a child at the old position, not even briefly. If Layout has not been called at all, the gap is zero and the button takes the reward box's Y, which is probably just the default for a drawable; a panel in that state has no meaningful positions anyway.

Three comments stop being true and need to follow. The header says positions stay as the last Layout call left them, which now has one exception. The Layout example gives a single close Y, so it should also mention 716 for a run without the reward box. The summary on RewardComplete says it only adds the button, and that has to change as well.

A test should pin four things at height 1080: a run with rewards ends with the button at 854; a run without them ends at 716; calling Layout again after the latter still gives 716; and a rewarded run straight after it returns to 854 with no Layout call in between. That last case is the one most easily broken, since it depends on both the cleared flag and the remembered gap.

@@ -3,7 +3,9 @@
  * whether the adventure's objective was met, then a reward box appears if it was met and has
  * rewards, and last a close button appears. Each stage starts the next from its completion
  * callback. Show clears children left from a previous run and restarts the sequence, but it does
- * not call Layout, so positions stay as the last Layout call left them.
+ * not call Layout, so positions stay as the last Layout call left them. The one exception is the
+ * close button, which is placed when its stage is reached: below the reward box if that is shown,
+ * or in the reward box's place if the run has none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private ObjectiveRewardBox objectiveRewardBox = new ObjectiveRewardBox();
 
         private DrawableButton closeButton = new DrawableButton("UI_GenericRedButton", string.Empty);
+
+        /// <summary>
+        /// True once the current run has passed the reward stage without showing the reward box.
+        /// Start clears it.
+        /// </summary>
+        private bool rewardBoxSkipped;
+
+        /// <summary>
+        /// Distance from the top of the reward box to the top of the close button, as worked out by
+        /// the last Layout call. Only used when the reward box is shown.
+        /// </summary>
+        private int closeButtonGap;
 
         private UserResetHandler.ResetInfo resetInfo;
         private AdventureDef AdventureDef;
@@ -66,6 +80,9 @@
 
         public void Start()
         {
+            // Not known until the objective stage ends, so a previous run must not decide it.
+            rewardBoxSkipped = false;
+
             // Counts up over 5 seconds, then CounterComplete starts the objective stage.
             idolCounter.Go(5f, resetInfo, CounterComplete);
         }
@@ -91,15 +108,34 @@
             }
             else
             {
+                rewardBoxSkipped = true;
                 RewardComplete();
             }
         }
         /// <summary>
-        /// Only adds the button; closing is left to whoever handles OnClose.
+        /// Only places and adds the button; closing is left to whoever handles OnClose.
         /// </summary>
         public void RewardComplete()
         {
+            // Placed before it is added so it never shows at the position of another run.
+            PositionCloseButton();
             addChild(closeButton);
+        }
+
+        /// <summary>
+        /// Puts the close button below the reward box, or in the reward box's place when the
+        /// current run skipped it. Layout sets the reward box's Y even while it is not shown.
+        /// </summary>
+        private void PositionCloseButton()
+        {
+            if (rewardBoxSkipped)
+            {
+                closeButton.Y = objectiveRewardBox.Y;
+            }
+            else
+            {
+                closeButton.Y = objectiveRewardBox.Y + closeButtonGap;
+            }
         }
 
         public void Hide()
@@ -116,7 +152,8 @@
         /// <summary>
         /// Horizontal centring uses the fixed widths 375, 430 and 340 rather than measured sizes.
         /// Example, height 1080: totalHeight = 1080 - 400 = 680, counter Y 204, objective Y 204 +
-        /// 160 + 136 = 500, reward Y 500 + 80 + 136 = 716, close Y 716 + 70 + 68 = 854.
+        /// 160 + 136 = 500, reward Y 500 + 80 + 136 = 716, close Y 716 + 70 + 68 = 854. In a run
+        /// that skipped the reward box, close Y is 716 instead.
         /// </summary>
         public void Layout(int width, int height)
         {
@@ -141,7 +178,9 @@
             objectiveRewardBox.Y = objectiveBox.Y + objectiveH + (int)(totalHeight * 0.2f);
 
             closeButton.X = (width - closeButton.Width)/2f;
-            closeButton.Y = objectiveRewardBox.Y + spaceH + (int)(totalHeight * 0.1f);
+            // Kept so that RewardComplete can place the button without another Layout call.
+            closeButtonGap = spaceH + (int)(totalHeight * 0.1f);
+            PositionCloseButton();
         }
 
     }
